The two AddToExisting tests check the whole buffer and the region tree against long strings full of \n. When one of them fails, xunit prints both strings escaped and cut short, with no line numbers. That makes it hard to see which line moved, which blank line is missing, or whether a trailing space is wrong. The selection arguments are line numbers, yet nothing shows the result numbered the same way. Each of these tests should also write the tree it was offered and the resulting buffer to the test output, numbered from 1 with line ends made visible.

The two move tests, AddToExistingMovesTheSelectionToTheEndOfTheChosenRegion and AddToExistingCanMoveTheSelectionIntoANewRegionInsideTheChosenOne, queue an answer for the RegionsDialog and run the command with s.Host.Run("AddToExisting"). They then compare two things with Assert.Equal: the flattened tree string collected by Session.Paths, and s.Text as one long literal. Both comparisons are right. When they fail, though, the message is an escaped string cut at some column, and these are the edits most likely to move lines around.

The cause is that the test leaves nothing behind but the assertion message. The class has no output helper, and the buffer is never written anywhere in a readable form. The selection arguments (15, 15 and 5, 7) are line numbers within CSharpFile. The natural way to read a failure is line by line with the same numbering, and today nobody can do that without rerunning under a debugger.

xunit already gives each test class an ITestOutputHelper through its constructor, and what is written there is shown with the test's result. I take that in a constructor, keep it in a readonly field, and add the Xunit.Abstractions import it needs. A small private Dump method writes a label and then each line of a text as its number, padded to three places, and the line in square brackets. The brackets matter because the expected texts contain "#endregion " with a trailing space. Inside brackets that shows as "[#endregion ]" rather than looking identical to "#endregion". Empty lines show as "[]", so missing or extra blank lines can be counted.

One edge case is the final line end. Every sample text ends with \n, so splitting on \n yields a trailing empty element. Numbering that would add a phantom blank line after the last brace. Dump leaves out that last element when the text ends with \n. CSharpFile then prints as 17 lines, with line 15 as "[        private int _b;]" and lines 5 to 7 as the Fields region. That matches the arguments the tests pass. Under the present code there is no output at all. A text without a final \n keeps every element, and an empty string prints one line after the label, numbered 1 and shown as "[]".

In the first test, after the run, the tree string goes out as "Tree offered: Demo* | Demo\First* | Demo\First\Fields | Demo\First\Methods" and the buffer is dumped. Line 8 would read "[ private int _b;]" between two "[]" lines, just before "[ #endregion]". In the second test the dump shows line 5 as "[]", where Fields used to stand. Further down it shows "[#region Moved]" and "[#endregion ]" at column 0.

I write all of this before the assertions and not only on failure. xunit shows the output only with results that ask for it, so passing runs cost nothing. A try/catch around the assertions to dump on failure would obscure the assertion itself. The file also has no precedent for that style.

I considered routing every Host.Run call through a logging helper. That would touch every test and change how the calls read. The AddToNew tests also compare shorter texts whose failures are easier to read. I keep the scope to the two move tests, which have the longest expected buffers and the tree comparison.

Nothing about the assertions changes. Each test still checks exactly the same values in the same order. The constructor only stores the helper. The CSharpFile constant, which the explorer tests use as CommandTests.CSharpFile, keeps its name and value. What to check is that the class still builds and runs under the xunit runner with the injected helper. A failure in either move test should now show a numbered, bracketed copy of the buffer and the offered tree next to the assertion message.

@@ -14,6 +14,7 @@
 using EnvDTE;
 using RegionsHost;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RegionsAddIn.Tests
 {
@@ -22,6 +23,17 @@
 	/// </summary>
 	public class CommandTests
 	{
+		private readonly ITestOutputHelper output;
+
+		/// <summary>
+		/// xunit hands each test its own output helper; what is written there is shown with the
+		/// test's result, so a failed comparison of a whole buffer comes with a readable copy.
+		/// </summary>
+		public CommandTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		public const string CSharpFile =
 			"namespace Demo\n{\n    public class First\n    {\n        #region Fields\n        private int _a;\n        #endregion\n\n" +
 			"        #region Methods\n        public void Run(int count, string name)\n        {\n        }\n        #endregion\n\n" +
@@ -194,6 +206,8 @@
 					Session.Click(d, "buttonOK");
 				});
 				s.Host.Run("AddToExisting");
+				output.WriteLine("Tree offered: {0}", shown);
+				Dump("Buffer after AddToExisting", s.Text);
 
 				Assert.Equal("Demo* | Demo\\First* | Demo\\First\\Fields | Demo\\First\\Methods", shown);
 				// _b is cut from its place and inserted before the end of Fields with a blank line
@@ -232,6 +246,8 @@
 					Session.Click(d, "buttonOK");
 				});
 				s.Host.Run("AddToExisting");
+				output.WriteLine("Tree offered: {0}", shown);
+				Dump("Buffer after AddToExisting", s.Text);
 
 				Assert.Equal("Demo* | Demo\\First* | Demo\\First\\Fields* | Demo\\First\\Methods", shown);
 				Assert.Null(thrown);
@@ -322,6 +338,20 @@
 		}
 
 		/// <summary>
+		/// Writes a text to the test output with each line numbered from 1, the numbering the
+		/// selection arguments use, and enclosed in brackets so blank lines and trailing spaces
+		/// stay visible. The empty piece after a final line end is not printed as a line.
+		/// </summary>
+		private void Dump(string label, string text)
+		{
+			output.WriteLine("{0}:", label);
+			string[] lines = text.Split('\n');
+			int count = text.EndsWith("\n") ? lines.Length - 1 : lines.Length;
+			for (int i = 0; i < count; i++)
+				output.WriteLine("{0,3}: [{1}]", i + 1, lines[i]);
+		}
+
+		/// <summary>
 		/// The choice is made by selecting item 0 and raising a left-button mouse-up on the list,
 		/// after which the dialog holds that item as the name.
 		/// </summary>
